Simplify how the OPC server dialog is constructed and how it prepares its browse form. Today the constructor that takes a container builds a second browse form and drops the first one unused, while the rest of the set-up is shared through a separate step. The code that runs the dialog also keeps two names for one path and asks the same appearance question twice. We want one construction route, one browse form per dialog, and launch code that reads straight through. Browsing, selection results, defaults and the ArgumentNullException for a null container must stay as they are.

I start with the two constructors. The parameterless one only calls Construct, and the one taking an IContainer checks its argument, assigns a new BrowseNodesForm, calls Construct and then adds the dialog to the container. Its own comment says this form goes in place of the one from the field initializer. That means a form has already been made by the time the constructor body begins, and the assignment simply throws it away.

The two forms are created with the same argument-free call, so the replacement gains nothing that I can find. It does have a cost: the first instance is no longer referenced by the dialog, so whatever cleanup the dialog does for its form can only reach the second. A form that has never been shown probably holds little, but it is still a disposable object nobody disposes, and the comment makes the swap sound intentional when it has no purpose.

The simplest cure is to let the container constructor chain to the parameterless one with this(). In C#, field initializers run once per object, in the constructor that goes on to the base class, so chaining gives exactly one BrowseNodesForm. What remains in the container constructor is what is truly specific to it: the Contract.Requires check and container.Add(this).

Just deleting the extra assignment and leaving both constructors calling Construct would also fix the doubled form. I prefer chaining because it removes the arrangement that let the two drift apart. Once only one constructor does the work, Construct has a single caller and no reason to exist, so InitializeComponent and ResetArguments can sit directly in the parameterless constructor. Their order matters and stays: InitializeComponent first, then the reset that gives ServerDescriptor a value.

The comment above InitializeComponent in Construct explains why the call must come first, and it ends by saying the rest of the construction is handled in Construct. I keep the explanation, because it still guards against somebody reordering the calls, and drop that closing sentence since it would point at a method that is gone. The shorter comment about the reset and the getters that rely on it moves along unchanged.

The class also carries a suppression for CX1006, SingleCtorCallingBase, justified by the remark that Construct does not depend on derived class design. Judging by its name, the rule wants a single constructor that calls the base class. With chaining that is what the class has, so the suppression is probably unnecessary, and its justification would name a method that no longer exists. It should go. The CA1405 suppression next to it concerns COM visibility and is unrelated. I leave the CA2214 suppressions on the constructors alone as well, since whether the analyser still needs them has to be checked separately.

There is one small shift in timing. With a null container, the check today runs before Construct, so the exception leaves before InitializeComponent is called. After chaining, the parameterless constructor completes first and the check follows. The caller still gets an ArgumentNullException for container and still gets no dialog object. The only difference is some construction work done before a failure that is a programming error anyway, and I accept that in return for one route.

To put values on it: new OpcServerDialog(container) with a valid container makes two BrowseNodesForm instances under the present lines, one from the initializer and one from the body, and the dialog keeps the second. Under the new lines it makes one and keeps it. new OpcServerDialog() makes one in both cases. In every successful case the inputs have been reset by the time container.Add(this) runs, just as now.

RunDialog has the same kind of needless doubling on a smaller scale. It builds a list called nodePaths and then declares currentPath as the same list, with a comment whose first job is to explain that the two are one. Declaring currentPath directly lets that comment describe the path and nothing else. The type stays List of object, so what is later handed to the browse form is unaffected. With a Null ServerDescriptor the list holds one OpcComputerBrowseNode; with a descriptor set it holds that node followed by a ServerBrowseNode, exactly as before.

The appearance code reads AppearanceNeedsRefresh twice in a row, once in a conditional expression for StartPosition and once in an if for Size. A single if and else puts each case together. When it is true, the form gets WindowsDefaultLocation and a size of 545 by 448 multiplied by SizeFactor; when it is false, it gets Manual and its size is left alone. Both outcomes match the present lines. This assumes that assigning StartPosition does not itself alter the answer to the second read, which is very probably so but worth confirming in the base class.

After the user accepts, the last element of the selected path goes into a variable named nodePath, although it is a single node and not a path, and is cast on the following line. Casting the expression directly removes the misleading name. The cast applies to the result of the whole call chain, so NonNullSingle and NonNullLast still run first, and an element of another type still raises InvalidCastException as the comment above promises. ServerElement and UrlString are then filled from the same node.

For tests, I would construct the dialog through both constructors and compare Location, ServerClass, UrlString, ServerFamilies and Technologies, which should agree. A further case should pass a null container and expect ArgumentNullException, and another should check that a valid container holds the dialog afterwards. The single form is harder to observe from outside, so a review of the chaining is probably enough there. The appearance branches and the preselected server deserve a manual look: open the dialog once fresh, then again after a selection.

@@ -38,7 +38,6 @@
 	[Designable]
 	[Guid("DF678162-A326-4BDF-9427-914A44C51FD2")]
 	[SuppressMessage("Microsoft.Interoperability", "CA1405:ComVisibleTypeBaseTypesShouldBeComVisible", Justification="")]
-	[SuppressMessage("BriviNex.Design", "CX1006:SingleCtorCallingBase", Justification = "Construct does not depend on derived class design")]
 	public class OpcServerDialog : SizableCommonDialog, _OpcServerDialog
 	{
 		/// <summary>
@@ -74,7 +73,19 @@
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public OpcServerDialog()
 		{
-			Construct();
+			// The InitializeComponent() is necessary for background images and colors of components on Visual Studio
+			// designer surface to appear. Description: "The InitializeComponent call is required to support
+			// the Windows Form Designer. It can be modified using the Windows Form Designer.
+			// Do not modify the contents of this method with the code editor." After double-clicking
+			// the default event on any component on a form, InitializeComponent() is run.
+			// Therefore, the InitializeComponent() must be called before any other user's initialization
+			// code (in the constructor) is executed.
+			InitializeComponent();
+
+			// The inputs are reset after InitializeComponent, so ServerDescriptor is never null
+			// once construction finishes; the Location, ServerClass and UrlString getters rely on
+			// that.
+			ResetArguments();
 		}
 
 		/// <summary>
@@ -86,15 +97,12 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public OpcServerDialog([NotNull] IContainer container)
+			: this()
 		{
 			// The container is required, because the dialog adds itself to it once construction
 			// has finished.
 			Contract.Requires<ArgumentNullException>(container != null, "container");
 
-			// The designer constructor assigns its own BrowseNodesForm in place of the one from
-			// the field initializer, before running the shared construction.
-			_browseNodesForm = new BrowseNodesForm();
-			Construct();
 			container.Add(this);
 		}
 
@@ -295,24 +303,27 @@
 			// The licence option is checked before any browse form state is prepared or shown.
 			EasyOpcCapabilities.Current.ValidateLicenseOption("BrowsingDialogs");
 
-			// Current node paths
-			var nodePaths = new List<object>
+			// The current path is the computer alone, or the computer followed by the current
+			// server when a server descriptor is set.
+			var currentPath = new List<object>
 			{
 				new OpcComputerBrowseNode(Location, Technologies)
 			};
-
-			// currentPath is the same list as nodePaths. The path is the computer alone, or the
-			// computer followed by the current server when a server descriptor is set.
-			List<object> currentPath = nodePaths;
 			// A Null ServerDescriptor, as left by ResetArguments, opens the browse at the computer
 			// level with no server preselected.
 			if (!ServerDescriptor.IsNull)
 				currentPath.Add(new ServerBrowseNode(ServerDescriptor));
 
 			// Prepare
-			_browseNodesForm.StartPosition = AppearanceNeedsRefresh ? FormStartPosition.WindowsDefaultLocation : FormStartPosition.Manual;
 			if (AppearanceNeedsRefresh)
+			{
+				_browseNodesForm.StartPosition = FormStartPosition.WindowsDefaultLocation;
 				_browseNodesForm.Size = new Size(545, 448).Multiply(SizeFactor);
+			}
+			else
+			{
+				_browseNodesForm.StartPosition = FormStartPosition.Manual;
+			}
 			_browseNodesForm.MinimumSize = new Size(305, 375);
 
 			// Both clients are passed in, and ServerFamilies decides which families are listed.
@@ -340,8 +351,7 @@
 
 			// Single selection guarantees one path, and its last element is the chosen server. The
 			// cast throws InvalidCastException if that element is not a ServerBrowseNode.
-			var nodePath = _browseNodesForm.SelectedNodePaths.NonNullSingle().NonNullLast();
-			var node = (ServerBrowseNode)nodePath;
+			var node = (ServerBrowseNode)_browseNodesForm.SelectedNodePaths.NonNullSingle().NonNullLast();
 			ServerElement = node.ServerElement;
 			// Only UrlString is copied back from the selection; the Location and ServerClass held
 			// by ServerDescriptor are left as they were.
@@ -428,24 +438,6 @@
 
 		#endregion
 
-		private void Construct()
-		{
-			// The InitializeComponent() is necessary for background images and colors of components on Visual Studio
-			// designer surface to appear. Description: "The InitializeComponent call is required to support
-			// the Windows Form Designer. It can be modified using the Windows Form Designer.
-			// Do not modify the contents of this method with the code editor." After double-clicking
-			// the default event on any component on a form, InitializeComponent() is run.
-			// Therefore, the InitializeComponent() must be called before any other user's initialization
-			// code (in the constructor) is executed. Since InitializeComponent() seems to handle the
-			// initialization of visual appearance correctly, the rest of the construction is handled in Construct().
-			InitializeComponent();
-
-			// The inputs are reset after InitializeComponent, so ServerDescriptor is never null
-			// once construction finishes; the Location, ServerClass and UrlString getters rely on
-			// that.
-			ResetArguments();
-		}
-
 		[CanBeNull]
 		private System.ComponentModel.IContainer components;
 
